The consent popup does not show what is already saved when it opens. A player who ticked the terms box in an earlier session and quit sees it unticked, yet confirming only checks the saved values. So ticking privacy alone passes with the terms box still looking unticked.

The all-agree button has a second problem. It switches the mark's objects but never plays the mark's tween. Turning everything off leaves that animation showing the "on" state.

Wanted: the popup opens showing the saved choices, and the all-agree mark always matches the four choices in both its objects and its tween.

The popup keeps four choices. Terms and privacy go into EncryptedPlayerPrefs through AgreeTerm and AgreePrivacy. The two push choices go into ConfigUI.PushNoti and ConfigUI.NightNoti. Every toggle handler writes its value at once, and OnConfirmBtn decides from those stored values, not from the toggles on screen. Awake only opens an analytics session. Nothing ever pushes the stored values back into termToggle, privacyToggle, pushToggle or nightPushToggle, so each box opens in whatever state the prefab gives it.

That gap matters because the stored terms and privacy values outlive the popup. Main only creates the popup while AlreadyAgree is false, which covers a player who agreed to one of the two and then left. Take AgreeTerm stored as 1, AgreePrivacy as 0, and a prefab with both boxes unticked. The player ticks privacy and presses confirm. OnConfirmBtn reads AgreeTerm true and AgreePrivacy true and accepts, while the terms box is still unticked. For a consent screen, the boxes have to show what will actually be recorded. Once the boxes are filled from storage at open, the same player sees terms already ticked, and confirm accepts only what is on screen.

The second weakness is the all-agree mark. Its rule is copied into all four handlers, each with its own order of operands, and each changes the mark only in one direction tied to its own choice. OnAllAgreeBtn flips allAgree first, so the handlers fired by the four toggle assignments see the flag already set and do nothing. The button itself only calls SetActive on allAgreeActive and allAgreeDeactive, and never calls allAgreePlayer.Play.

Start with all four on and allAgree true, then press the button. allAgree becomes false, the four toggles go off, and every handler finds allAgree false and skips. The tween stays in its "on" state even though the objects say off. If the player then ticks the four boxes one by one, the last handler plays the tween "on" again over a tween that never went off. The mark is only right when a single box changes at a time.

I want one place that works out the mark from the four stored choices and updates objects and tween together, only when the result differs from allAgree. The handlers then save their value, play their own tween and call that refresh. I move the explanatory comment from OnTermValueChanged onto the new method, because the handlers no longer carry the rule.

OnAllAgreeBtn keeps its meaning: it aims for the opposite of the current mark and sets all four toggles to that. It no longer touches allAgree or the objects itself. The handlers fired by the assignments save each choice and refresh the mark as they go. A final refresh after the assignments covers toggles that already held the target value and so fired no handler.

Both directions settle correctly. Turning on from a state with some boxes off, the mark flips on exactly when the last missing choice is saved. Turning off from all-on, the first toggle that goes off flips the mark off. In both cases allAgreePlayer.Play now runs once, where before it did not run at all. That is the one behaviour difference a player would notice: the all-agree animation now plays when the button is pressed.

I could instead keep the four inline blocks and add the missing Play call to OnAllAgreeBtn. That would still leave four hand-copied conditions to keep in step, and nothing to set the mark at open.

For the sync at open I assign the four toggle values in Awake, from AgreeTerm, AgreePrivacy, ConfigUI.PushNoti and ConfigUI.NightNoti, and then refresh the mark. A toggle that has not started yet probably just adopts the value as its starting state. A toggle that has already started probably fires its handler, which writes back the same value and refreshes the mark. Either way nothing stored changes, and no prefab default overwrites a saved choice. When the popup is created from Main, AlreadyAgree is false, so the refresh at open finds the four choices not all on. It returns without touching the mark, leaving the prefab's starting look as before. If some other path ever opens the popup with everything stored on, the mark now starts on.

Nothing else changes. The stored keys and their 0/1 format stay, as do Agree, AlreadyAgree, Create, OnConfirmBtn with its delayed SetAgree, and the handler names the prefab's event bindings point at. A test should pin several things:
- Storing AgreeTerm true and AgreePrivacy false, then opening the popup, leaves the terms toggle on and the privacy toggle off.
- Pressing all-agree twice from that state ends with all four stored values 0.
- The mark's objects show off after that, and allAgreePlayer played "on" once and "off" once.
- Ticking the four boxes one by one turns the mark on only after the fourth.

@@ -85,29 +85,21 @@
 	void Awake()
 	{
 		AdbrixManager.Instance.NewUserSession("termsLoading");
+
+		// Show the choices already saved, so the boxes match what OnConfirmBtn checks.
+		termToggle.value = AgreeTerm;
+		privacyToggle.value = AgreePrivacy;
+		pushToggle.value = ConfigUI.PushNoti;
+		nightPushToggle.value = ConfigUI.NightNoti;
+		RefreshAllAgree();
 	}
 
 	public void OnTermValueChanged()
 	{
-		// The all-agree mark turns on only when all four choices are on, and off when this one
-		// turns off. The other three handlers follow the same rule.
 		AgreeTerm = UIToggle.current.value;
 		termPlayer.Play( AgreeTerm );
 
-		if (AgreeTerm && !allAgree && ConfigUI.NightNoti && AgreePrivacy && ConfigUI.PushNoti)
-		{
-			allAgree = true;
-			allAgreeActive.SetActive(true);
-			allAgreeDeactive.SetActive(false);
-			allAgreePlayer.Play( allAgree );
-		}
-		else if (!AgreeTerm && allAgree)
-		{
-			allAgree = false;
-			allAgreeActive.SetActive(allAgree);
-			allAgreeDeactive.SetActive(!allAgree);
-			allAgreePlayer.Play(allAgree);
-		}
+		RefreshAllAgree();
 	}
 
 	public void OnPrivacyValueChanged()
@@ -115,33 +107,19 @@
 		AgreePrivacy = UIToggle.current.value;
 		privacyPlayer.Play( AgreePrivacy );
 
-		if (AgreePrivacy && !allAgree && ConfigUI.NightNoti && ConfigUI.PushNoti && AgreeTerm)
-		{
-			allAgree = true;
-			allAgreeActive.SetActive(true);
-			allAgreeDeactive.SetActive(false);
-			allAgreePlayer.Play( allAgree );
-		}
-		else if (!AgreePrivacy && allAgree)
-		{
-			allAgree = false;
-			allAgreeActive.SetActive(allAgree);
-			allAgreeDeactive.SetActive(!allAgree);
-			allAgreePlayer.Play(allAgree);
-		}
+		RefreshAllAgree();
 	}
 
 	public void OnAllAgreeBtn()
 	{
-		// allAgree flips first, so the toggle handlers fired by these value changes leave it as is
-		// while still saving each choice.
-		allAgree = !allAgree;
-		allAgreeActive.SetActive(allAgree);
-		allAgreeDeactive.SetActive(!allAgree);
-		termToggle.value = allAgree;
-		privacyToggle.value = allAgree;
-		pushToggle.value = allAgree;
-		nightPushToggle.value = allAgree;
+		// The toggle handlers fired by these value changes save each choice and refresh the mark.
+		// The last refresh covers toggles that already held the target value and fired nothing.
+		bool target = !allAgree;
+		termToggle.value = target;
+		privacyToggle.value = target;
+		pushToggle.value = target;
+		nightPushToggle.value = target;
+		RefreshAllAgree();
 	}
 
 	public void OnPushValueChanged()
@@ -149,20 +127,7 @@
 		ConfigUI.PushNoti = UIToggle.current.value;
 		pushPlayer.Play(ConfigUI.PushNoti);
 
-		if (ConfigUI.PushNoti && !allAgree && ConfigUI.NightNoti && AgreePrivacy && AgreeTerm)
-		{
-			allAgree = true;
-			allAgreeActive.SetActive(true);
-			allAgreeDeactive.SetActive(false);
-			allAgreePlayer.Play(allAgree);
-		}
-		else if (!ConfigUI.PushNoti && allAgree)
-		{
-			allAgree = false;
-			allAgreeActive.SetActive(allAgree);
-			allAgreeDeactive.SetActive(!allAgree);
-			allAgreePlayer.Play(allAgree);
-		}
+		RefreshAllAgree();
 	}
 
 	public void OnNightPushValueChanged()
@@ -170,20 +135,23 @@
 		ConfigUI.NightNoti = UIToggle.current.value;
 		nightPushPlayer.Play(ConfigUI.NightNoti);
 
-		if (ConfigUI.NightNoti && !allAgree && ConfigUI.PushNoti && AgreePrivacy && AgreeTerm)
-		{
-			allAgree = true;
-			allAgreeActive.SetActive(true);
-			allAgreeDeactive.SetActive(false);
-			allAgreePlayer.Play(allAgree);
-		}
-		else if (!ConfigUI.NightNoti && allAgree)
-		{
-			allAgree = false;
-			allAgreeActive.SetActive(allAgree);
-			allAgreeDeactive.SetActive(!allAgree);
-			allAgreePlayer.Play(allAgree);
-		}
+		RefreshAllAgree();
+	}
+
+	/// <summary>
+	/// The all-agree mark is on exactly when all four choices are on. Its objects and tween change
+	/// together, and only when the mark changes.
+	/// </summary>
+	private void RefreshAllAgree()
+	{
+		bool all = AgreeTerm && AgreePrivacy && ConfigUI.PushNoti && ConfigUI.NightNoti;
+		if (all == allAgree)
+			return;
+
+		allAgree = all;
+		allAgreeActive.SetActive(allAgree);
+		allAgreeDeactive.SetActive(!allAgree);
+		allAgreePlayer.Play(allAgree);
 	}
 
 	private void SetAgree()
